Measurement images can only be exported as BMP today, whether the target directory is given or comes from the settings. BMP files are bulky, and many report and analysis tools prefer other formats, so users have to convert each file afterwards. Callers that name a target directory should also be able to ask for PNG or TIFF, with file names that carry the matching .png or .tif extension. Any other format should be refused before anything is created on disk. Existing calls must keep writing BMP files under the same names and return the same counts.

The export has one output format, and it is fixed in a single statement. The Save call joins the target directory, the name that FillTemplate produces and the literal ".bmp", and passes ImageFormat.Bmp as the encoder. Neither public method takes anything but the ids and, in one case, a directory, so a caller has no way to influence either half of that statement. Someone who wants PNG has to export BMP and convert the files, which also means working out which converted file belongs to which measurement.

What makes this awkward is that the format appears twice in that call, once as an extension and once as an encoder. The two must always agree: a PNG stream in a file called .bmp would confuse every tool that goes by the name. So I do not want callers to supply an extension and a format separately. The caller should choose the format only, and the extension should follow from it inside this class.

I add an overload of ExportBitmap with a third parameter of type ImageFormat and move the work there. The two-argument method becomes a short call that passes ImageFormat.Bmp, and the one-argument method still calls the two-argument one with the directory from the settings. ImageFormat is the right type because Save already takes it and the namespace is already in use here. An enum of my own would only have to be translated back into the same values. An extra setting would be another route, but it would change the settings interface and any saved configuration, which is far more than this need justifies.

I considered a matching overload that takes ids and a format but no directory. It would sit beside the one that takes ids and a string, and a call with a literal null as second argument would then be ambiguous and stop compiling. A test of the empty-directory check could well be written that way. Leaving that overload out costs little, since a caller who wants the configured directory can read ExportDirectoryPath and pass it. An optional third parameter on the existing method is no better, because ImageFormat.Bmp is not a compile-time constant and null would have to stand in for it.

Not every ImageFormat value makes sense here. The header says that the export forces a 256-step grayscale palette, so the pixel values carry meaning and the file should preserve them. PNG is lossless, and TIFF as System.Drawing writes it by default should be as well, so both fit. JPEG is lossy and would quietly alter measured values. Members such as MemoryBmp or Icon are no sensible file targets at all. I therefore accept exactly three formats and throw an ArgumentException for the rest. GIF might work for indexed images, but it offers nothing over PNG here and would need its own check, so it stays out.

The mapping lives in a small private method, GetFileExtension. It compares with ImageFormat.Equals, which goes by the format's identifier and not by reference, so a separately constructed instance with the PNG identifier is recognised too. Because the known format is on the left of each comparison, a null argument simply matches none of them and ends in the same exception, whose parameter name is the public one, format. No separate null check is needed.

The timing of that exception matters. If the extension were worked out next to Save, a call with JPEG would first create the directory and load a measurement before failing, and with an empty id list it would not fail at all. I resolve the extension right after the empty-directory check and before Directory.Exists is asked. An empty target directory is still reported first, with its present message, and an unsupported format leaves nothing behind on disk.

Take a measurement with UID 42 and the default template. Under the present lines the only possible result is 0000000042.bmp, written by the BMP encoder. Under the new lines the same two-argument call resolves the extension to ".bmp" and writes the same name with the same encoder. With ImageFormat.Png as third argument the file is 0000000042.png, and with ImageFormat.Tiff it is 0000000042.tif. I keep appending the extension instead of using Path.ChangeExtension, because a custom template may well produce a name with a dot in it, and ChangeExtension would cut off whatever follows the last one. As the extensions differ, a PNG export into a directory that already holds the BMP files does not overwrite them.

Existing callers are unaffected. The background worker creates the service with three arguments and exports a single id through the one-argument method, ignoring the result, and a test expects a count of 2 for its ids from that same method. Both paths end in BMP as before, and count is still raised once after each Save. The comments that describe the export as BMP only need to say which methods that still holds for.

Tests should pin down the pairing of name and content. For each of the three formats I would export one measurement to a temporary directory, check the extension, then load the file and compare its RawFormat with the requested format. One pixel with a known value, read back from the PNG, would show that the gray levels survive. A call with ImageFormat.Jpeg and one with null should both throw ArgumentException and leave a not yet existing target directory absent, also when the id list is empty. Finally, the two-argument call should still yield a .bmp file.

@@ -1,7 +1,8 @@
 /*
- * Writes one BMP file per measurement into a directory and returns how many files it wrote. The
+ * Writes one image file per measurement into a directory and returns how many files it wrote. The
  * image is the measurement's stored bitmap, or one built from its raw pixels. The overload without
- * a directory takes it from settings. The other overload checks the directory and creates it if
+ * a directory takes it from settings, and the overloads without a format write BMP. The overload
+ * with a format accepts BMP, PNG and TIFF. It checks the directory and creates it if
  * needed, then for each id loads the measurement, forces a 256-step grayscale palette and saves
  * the file under a name that ExportFilenameGeneratorService fills from the configured template.
  */
@@ -28,6 +29,11 @@
             _filenameGenerator = filenameGenerator;
         }
 
+        /// <summary>
+        /// Exports measurement images in BMP format to the directory from the settings
+        /// </summary>
+        /// <param name="measurementIds"></param>
+        /// <returns>Returns the number of successfully written BMP images</returns>
         public int ExportBitmap(IEnumerable<int> measurementIds)
         {
             return ExportBitmap(measurementIds, _settings.ExportDirectoryPath);
@@ -41,10 +47,26 @@
         /// <returns>Returns the number of successfully written BMP images</returns>
         public int ExportBitmap(IEnumerable<int> measurementIds, string targetDirectory)
         {
+            return ExportBitmap(measurementIds, targetDirectory, ImageFormat.Bmp);
+        }
+
+        /// <summary>
+        /// Exports measurement images in the given format
+        /// </summary>
+        /// <param name="measurementIds"></param>
+        /// <param name="targetDirectory"></param>
+        /// <param name="format">BMP, PNG or TIFF; it also decides the file extension</param>
+        /// <returns>Returns the number of successfully written images</returns>
+        /// <exception cref="System.ArgumentException">The directory is empty or the format is not supported</exception>
+        public int ExportBitmap(IEnumerable<int> measurementIds, string targetDirectory, ImageFormat format)
+        {
             if (string.IsNullOrEmpty(targetDirectory))
             {
                 throw new System.ArgumentException("Target directory must not be empty.", nameof(targetDirectory));
             }
+
+            // Resolved first, so an unsupported format fails before anything is created on disk.
+            var extension = GetFileExtension(format);
 
             if (!Directory.Exists(targetDirectory))
             {
@@ -79,9 +101,10 @@
                     // The edited palette is assigned back so the bitmap takes the new entries.
                     measurement.Bitmap.Palette = p;
 
-                    // The file name is the filled template plus ".bmp"; with the default template,
-                    // a measurement with UID 42 is written as 0000000042.bmp.
-                    measurement.Bitmap.Save(Path.Combine(targetDirectory, _filenameGenerator.FillTemplate(_settings.ExportFilenameTemplate, measurement) + ".bmp"), ImageFormat.Bmp);
+                    // The file name is the filled template plus the extension of the format; with the
+                    // default template, a measurement with UID 42 is written as 0000000042.bmp in BMP
+                    // format and as 0000000042.png in PNG format.
+                    measurement.Bitmap.Save(Path.Combine(targetDirectory, _filenameGenerator.FillTemplate(_settings.ExportFilenameTemplate, measurement) + extension), format);
                     count++;
                 }
             }
@@ -89,5 +112,27 @@
             return count;
         }
 
+        // Only formats that keep the gray values exactly are accepted; lossy ones such as JPEG
+        // would alter the measured pixels.
+        private static string GetFileExtension(ImageFormat format)
+        {
+            if (ImageFormat.Bmp.Equals(format))
+            {
+                return ".bmp";
+            }
+
+            if (ImageFormat.Png.Equals(format))
+            {
+                return ".png";
+            }
+
+            if (ImageFormat.Tiff.Equals(format))
+            {
+                return ".tif";
+            }
+
+            throw new System.ArgumentException("Export format must be BMP, PNG or TIFF.", nameof(format));
+        }
+
     }
 }
